Several checks in the event editing tests pass even when the behaviour they describe is broken. With events only at steps 10 to 40, a Shift range that runs to the end of the track, or a Ctrl click that selects everything, gives the same result as the correct one. The RGB-to-dimmer paste cannot tell "brightest channel" from "green channel". Cut and paste only pastes back at the original step. The redo check ends in the same state as before any redo. Each case should fail when the behaviour is wrong, without loosening any existing check.

These tests drive a MainForm through the Ui helpers and read the device's ListOfEvents. Most of the asserts look solid. Read against the behaviour they claim to guard, though, several compare against a value that a plausible wrong implementation would also produce. A test that cannot fail for the bug it names is a bug in the test, so I am treating this as a fix rather than as new coverage.

The click test adds events at 10, 20, 30 and 40. After a plain click on 20 and a Shift click on 40, it expects 20, 30 and 40 selected. A Shift range from the anchor to the end of the track gives exactly the same answer, because 40 is the last event. The Ctrl click on 10 then expects 10, 20, 30 and 40. That is every event on the track, so a Ctrl click that selected all events would also pass. Adding a fifth event at step 50 splits both cases. The correct range still gives 20, 30, 40, and a run to the end would add 50. A correct Ctrl click leaves 50 out, and select-all would include it. No existing expected array has to change, which is what I want: the same asserts become stronger.

While 50 is there, I also want one more plain click once both modifier flags are cleared. The first assert in this test already establishes that a plain click selects just the clicked event. Repeating it after a multi-selection checks that a plain click drops the whole selection, not just the event under the cursor. The x for step 50 follows the existing pattern: 50 × 17.2265625 is 861.33, truncated to 861, and half a step truncates to 8, giving 869. Step 50 spans about 861.3 to 878.6 (51 × 17.2265625 is 878.55), so 869 is inside. Step 50 at 50 ms is 2.5 s, well within the 4 s wav, so the track should have room for it.

In the paste test, the colour event has R at 10 and G at 200, and B is not set. The comment says the RGB-to-dimmer rule is "the brightest colour" and that the largest channel is G at 200. But a conversion that simply read the green channel would also give 200. Setting B to 230 makes blue the largest channel. The expected level then becomes 230: reading G alone gives 200, and an average of 10, 200 and 230 gives 146. The comment naming the largest channel has to change to B at 230. The grey pasted from the dimmer comes from the dimmer's own value, so the 200, 200, 200 check is unaffected.

The same test never checks how many events a paste adds, except on the relay track, where Single does that job. On the RGB track, Single(e => e.Position == 20) finds the pasted grey, but it would not notice an extra stray event. Asserting that the RGB track holds steps 5 and 20 pins that down.

The final RGB paste has the bigger gap. The test first selects the whole RGB track's events, then narrows to lColour with SelectEvents_Click, and pastes at 50. If the narrowing did nothing, both the colour at 5 and the grey at 20 would be copied. The grey would then land 15 steps after 50, at 65, and Single(e => e.Position == 50) would still find the colour and pass. Asserting the dimmer positions afterwards catches this: 10 (the original level), 40 (from the relay) and 50. I also want the dimmer positions after the relay paste, 10 and 40, so the final check has a known baseline.

Cut then paste pastes at step 10, which is where the first cut event came from. An implementation that ignored the menu's Tag and restored the events at their stored positions would pass untouched. I considered changing the Tag to another step, but the current paste-back case is a real scenario worth keeping. Instead I add a second paste of the same cut at step 30. The expected positions then become 10, 14, 30 and 34: the pair shifts by 20 steps and keeps its spacing of 4. The values become 50, 60, 50, 60. This also shows the clipboard survives one paste. Since there is only one track, which track is selected should not matter here, though the target rule probably follows the selected track, as the paste test notes.

In the undo test, the two redos end with only step 10. That is identical to the state just before the redos, so a redo button that did nothing would satisfy the positions check. The only remaining guard is the disabled redo item, and a redo that cleared its stack without replaying would pass that too. Checking between the two clicks fixes it. After the first redo the device should hold 10 and 20, and the redo item should still be enabled because the delete is still pending. After the second redo, the existing checks for {10} and a disabled item stay as they are.

I avoid asserting the redo label after the first redo. The test only shows the text for the add action, "Redo (Add event)", and I would be guessing the wording for the delete. Positions and Enabled are enough to show that the redo replays.

I am also leaving the adding test alone. The refused second add at step 20 is already pinned by the Assert.Same on LastSelectedEvent, which would fail if the event were replaced. It is further pinned by the count of three positions.

Every existing assert stays with its expected value, except the RGB-to-dimmer level. That one moves from 200 to 230 only because the input changes to make it meaningful. Comments that would become false are updated: the note on the largest channel, the Shift and Ctrl comments that now mention step 50, and the redo comment that now describes each redo separately.

@@ -55,7 +55,9 @@
     {
         MainForm lForm = Ui.NewProject(Ui.Wav(4));
         ClassDevice lDevice = Ui.AddTrack(lForm, new ClassDeviceDimmer());
-        foreach (int lStep in new[] { 10, 20, 30, 40 })
+        // Step 50 lies past every Shift and Ctrl click below, so a range that runs on to the end
+        // of the track, or a Ctrl click that selects every event, leaves a mark in the asserts.
+        foreach (int lStep in new[] { 10, 20, 30, 40, 50 })
             Ui.AddEvent(lForm, lStep);
         EventsTrack lTrack = Ui.Track(lForm, lDevice);
         // At zoom 1 a 50 ms step is 44100 * 0.05 / 128 pixels; the marker sits half a step in.
@@ -70,7 +72,8 @@
         lClick(null, new MouseEventArgs(MouseButtons.Left, 1, (int)(20 * lPixels) + (int)(lPixels / 2), 30, 0));
         Assert.Equal(new[] { 20 }, Selected(lDevice));
         // x = 689 + 8 + 4 = 701 is still inside step 40 (about 689.1 to 706.3), so an off-centre
-        // click hits the event; Shift then selects every event from the anchor at 20 through 40.
+        // click hits the event; Shift then selects every event from the anchor at 20 through 40
+        // and stops there, so step 50 stays unselected.
         lClick(null, new MouseEventArgs(MouseButtons.Left, 1, (int)(40 * lPixels) + (int)(lPixels / 2) + 4, 30, 0));
         Assert.Equal(new[] { 20, 30, 40 }, Selected(lDevice));
         // Each modifier flag is cleared after use, since the form keeps it set until changed and
@@ -78,10 +81,14 @@
         Ui.Set(lForm, "IsShiftKey", false);
         Ui.Set(lForm, "IsCtrlKey", true);
         // x = 172 + 8 - 4 = 176 lies inside step 10 (about 172.3 to 189.5); Ctrl adds that event
-        // without dropping the range.
+        // without dropping the range, and without reaching step 50.
         lClick(null, new MouseEventArgs(MouseButtons.Left, 1, (int)(10 * lPixels) + (int)(lPixels / 2) - 4, 30, 0));
         Assert.Equal(new[] { 10, 20, 30, 40 }, Selected(lDevice));
         Ui.Set(lForm, "IsCtrlKey", false);
+        // With no modifier left set, a plain click on step 50 (x = 861 + 8 = 869, inside about
+        // 861.3 to 878.6) drops the whole selection and keeps only that event.
+        lClick(null, new MouseEventArgs(MouseButtons.Left, 1, (int)(50 * lPixels) + (int)(lPixels / 2), 30, 0));
+        Assert.Equal(new[] { 50 }, Selected(lDevice));
         Ui.Close(lForm);
     }
 
@@ -93,6 +100,9 @@
         ClassEvent lColour = Ui.AddEvent(lForm, 5);
         ((ClassEventRGB)lColour.ListOfDeviceState[0]).RValue = 10;
         ((ClassEventRGB)lColour.ListOfDeviceState[0]).GValue = 200;
+        // Blue is the brightest channel, so a conversion that reads green alone, or averages the
+        // channels, gives a different dimmer level from the brightest one.
+        ((ClassEventRGB)lColour.ListOfDeviceState[0]).BValue = 230;
         ClassDevice lDimmer = Ui.AddTrack(lForm, new ClassDeviceDimmer());
         ClassEvent lLevel = Ui.AddEvent(lForm, 10);
         ((ClassEventDimmer)lLevel.ListOfDeviceState[0]).Value = 200;
@@ -113,6 +123,8 @@
         ClassEventRGB lGrey = (ClassEventRGB)lRGB.ListOfEvents.Single(e => e.Position == 20).ListOfDeviceState[0];
         Assert.Equal(new byte[] { 200, 200, 200 }, new[] { lGrey.RValue, lGrey.GValue, lGrey.BValue });
         Assert.Equal(TypesOfEventProgress.EP_LINEAR, lGrey.EventProgress);
+        // The paste adds only the grey at step 20, beside the colour already at step 5.
+        Assert.Equal(new[] { 5, 20 }, Positions(lRGB));
         ClassDevice lRelay = Ui.Project(lForm).Relay;
         lPasteOn(lRelay, 30);
         // The relay track had no events, so Single also checks that the paste added exactly one.
@@ -126,12 +138,16 @@
         Ui.Click(lForm, "copyToolStripMenuItem1_Click");
         lPasteOn(lDimmer, 40);
         Assert.Equal(201, ((ClassEventDimmer)lDimmer.ListOfEvents.Single(e => e.Position == 40).ListOfDeviceState[0]).Value);
+        Assert.Equal(new[] { 10, 40 }, Positions(lDimmer));
         Ui.Call(lForm, "SelectTrackEvents_Click", Ui.Track(lForm, lRGB));
-        // Narrows the copy to the colour event at step 5, whose largest channel is G at 200.
+        // Narrows the copy to the colour event at step 5, whose largest channel is B at 230.
         Ui.Call(lForm, "SelectEvents_Click", lRGB, lColour);
         Ui.Click(lForm, "copyToolStripMenuItem1_Click");
         lPasteOn(lDimmer, 50);
-        Assert.Equal(200, ((ClassEventDimmer)lDimmer.ListOfEvents.Single(e => e.Position == 50).ListOfDeviceState[0]).Value);
+        Assert.Equal(230, ((ClassEventDimmer)lDimmer.ListOfEvents.Single(e => e.Position == 50).ListOfDeviceState[0]).Value);
+        // Only the narrowed event is pasted: had the grey at step 20 been copied along with it, it
+        // would land 15 steps later, at 65.
+        Assert.Equal(new[] { 10, 40, 50 }, Positions(lDimmer));
         Ui.Close(lForm);
     }
 
@@ -151,6 +167,12 @@
         Ui.Click(lForm, "pasteToolStripMenuItem_Click");
         Assert.Equal(new[] { 10, 14 }, Positions(lDevice));
         Assert.Equal(new byte[] { 50, 60 }, lDevice.ListOfEvents.Select(e => ((ClassEventDimmer)e.ListOfDeviceState[0]).Value));
+        // Pasting the same cut again at step 30 shows the Tag decides the step: the pair moves by
+        // 20 steps, keeps its spacing of 4 and lands after the restored events.
+        Ui.Get<ContextMenuStrip>(lForm, "contextMenuStrip1").Tag = 30;
+        Ui.Click(lForm, "pasteToolStripMenuItem_Click");
+        Assert.Equal(new[] { 10, 14, 30, 34 }, Positions(lDevice));
+        Assert.Equal(new byte[] { 50, 60, 50, 60 }, lDevice.ListOfEvents.Select(e => ((ClassEventDimmer)e.ListOfDeviceState[0]).Value));
         Ui.Close(lForm);
     }
 
@@ -173,9 +195,14 @@
         Ui.Click(lForm, "UndoStripButton_Click");
         Assert.Equal(new[] { 10 }, Positions(lProject().DMXDevicesList[0]));
         Assert.Equal("Redo (Add event)", Ui.Get<ToolStripMenuItem>(lForm, "redoToolStripMenuItem").Text);
-        // Two redos replay the add and then the delete, so step 20 is gone again and nothing is
-        // left to redo.
+        // The first redo replays the add, so step 20 is back and the delete is still left to
+        // redo; checking here keeps a redo that does nothing from passing, since the end state
+        // below matches the state before any redo.
         Ui.Click(lForm, "RedoStripButton_Click");
+        Assert.Equal(new[] { 10, 20 }, Positions(lProject().DMXDevicesList[0]));
+        Assert.True(Ui.Get<ToolStripMenuItem>(lForm, "redoToolStripMenuItem").Enabled);
+        // The second redo replays the delete, so step 20 is gone again and nothing is left to
+        // redo.
         Ui.Click(lForm, "RedoStripButton_Click");
         Assert.Equal(new[] { 10 }, Positions(lProject().DMXDevicesList[0]));
         Assert.False(Ui.Get<ToolStripMenuItem>(lForm, "redoToolStripMenuItem").Enabled);
